The trigger holdoff type panel always offers Normal, Below and Above. A measurement that supports only some of these has no way to say so, and its user can pick a type that does not apply. Let whoever opens the panel pass an array of holdoff types as an optional second constructor argument, so that only the matching keys appear and take part in the selection, in the usual order. Without that argument, or when the array matches none of the three keys, all three must be offered as today. The reset handler stays the first argument.

The constructor calls InitializePanel and then builds a OneOfNInfoList from a fixed array of _normal, _below and _above, which it binds to the "Trigger Holdoff Type" parameter. InitializePanel in turn adds each of those keys to the panel unconditionally. The set of choices is therefore decided in two places, and neither looks at anything the opener of the panel supplied. That is the whole cause of the gap: there is simply no input that narrows the choice.

The class already takes an object array of constructor arguments, and its header comment reserves the first slot for an optional reset handler. The second slot is the natural home for the new option, because it keeps both constructor signatures as they are. AutoHoldoffPanelInfo opens this panel through a SoftPanelActivationInfo built from the type alone, so it supplies no restriction and has to keep getting all three keys.

I considered a settable property or a method that removes keys after construction. Both come too late: the list is built and bound inside the constructor, so a later change would have to undo an Add on the panel and rebuild the bound list as well. A subclass that overrides InitializePanel is not enough either, because the constructor would still put all three fields into the list. Reading the restriction before InitializePanel runs lets both places consult the same answer.

So the constructor first stores the result of SelectOfferedTypes in a private field, then calls InitializePanel. The order matters, since InitializePanel now asks IsOffered before each Add. If the field were filled afterwards, it would still be null at that moment, every key would be added, and only the list would be narrowed. I put a short comment on that line so that nobody moves it.

The keys themselves are still created and labelled whether or not they are offered; only the Add to the panel and the entry in the list depend on the restriction. That way NormalKeyInfo keeps returning a real object, and so do the other accessors for these fields. Any code that sets something on all three keys after construction probably relies on that, and it should not have to learn which ones are on display. Leaving the fields null for a missing type would push a new condition onto every such user.

Take constructor arguments of null followed by an array holding Normal and PeakBelow. Under the present lines the second entry has no influence on the keys: the panel gets _normal, _below and _above, and the list holds the same three. Under the new lines IsOffered is true for Normal and PeakBelow and false for PeakAbove, so the panel gets _normal and _below and the list holds exactly those two. If the same array is written with PeakBelow first, the result is identical, because the checks run in the fixed order Normal, Below, Above. A repeated type does no harm either, since each key is tested once for the panel and once for the list.

An empty array needs a decision. Taken literally it would produce a panel with no keys and a bound list with no members, which is useless to the person at the instrument. The same happens if the enum has values beyond these three and the array holds only such values. SelectOfferedTypes treats both as no restriction: for null followed by an empty array, the present lines give three keys and the new lines give three keys too. A second argument of another type falls out of the cast as null and also leaves the full set.

One case I deliberately leave alone is a parameter whose current value belongs to a key that is not offered. The constructor only binds the parameter and I add nothing that writes to it, because silently changing a measurement setting when a panel opens would be a surprise. Most likely no key is shown as selected until the user picks one, but how the list presents such a value still has to be checked on the real framework.

IsOffered is protected rather than private, because InitializePanel is virtual. An override that adds the keys itself would otherwise be unable to respect the restriction and could show a key that is absent from the bound list. Existing subclasses that pass no array of types see no difference. The header comment says the keys are grouped into one list, so I extend it to mention the optional second argument.

Tests should pin the full set for no arguments, for a lone reset handler and for an empty array. They should then pin a single type and a pair given in reverse order, checking the panel's keys and the bound list together, since those two going out of step is the likeliest regression. One more test should confirm that the accessor for a key left out still returns a key, and that a reset handler in the first slot still runs when a restriction follows it.

@@ -3,9 +3,11 @@
  * to the "Trigger Holdoff Type" enum parameter. The constructor creates and labels the Normal,
  * Below and Above keys, groups them into one list bound to the parameter, and then runs an
  * optional reset handler passed as the first constructor argument. Choosing any key returns to the
- * previous panel.
+ * previous panel. An optional second constructor argument, an array of holdoff types, limits the
+ * panel and the list to the keys for those types.
  */
 using System;
+using System.Collections.Generic;
 using Agilent.SA.Application;
 using Agilent.SA.Application.ResourceCatalog;
 using Keysight.SA.Data;
@@ -22,6 +24,8 @@
     protected IOneOfNSelectionSoftKeyInfo _normal;
     protected IOneOfNSelectionSoftKeyInfo _below;
     protected IOneOfNSelectionSoftKeyInfo _above;
+    // Null means that all three keys are offered.
+    private TriggerHoldoffType[] _offeredTypes;
 
     public HoldoffTypePanelInfo(IDataDictionary dic)
       : this(dic, null)
@@ -31,10 +35,25 @@
     public HoldoffTypePanelInfo(IDataDictionary dic, object[] constructorArgs)
       : base(dic, constructorArgs)
     {
+      // Must be set before InitializePanel, which adds only the offered keys to the panel.
+      _offeredTypes = SelectOfferedTypes(constructorArgs);
       InitializePanel();
       // InitializePanel must run first so the three fields are no longer null when the list is
       // built and bound to the enum parameter.
-      OneOfNInfoList holdoffInfoList = new OneOfNInfoList(new IOneOfNSelectionInfo[] { _normal, _below, _above });
+      List<IOneOfNSelectionInfo> offeredKeys = new List<IOneOfNSelectionInfo>();
+      if (IsOffered(TriggerHoldoffType.Normal))
+      {
+        offeredKeys.Add(_normal);
+      }
+      if (IsOffered(TriggerHoldoffType.PeakBelow))
+      {
+        offeredKeys.Add(_below);
+      }
+      if (IsOffered(TriggerHoldoffType.PeakAbove))
+      {
+        offeredKeys.Add(_above);
+      }
+      OneOfNInfoList holdoffInfoList = new OneOfNInfoList(offeredKeys.ToArray());
       holdoffInfoList.BindParameter = _dataDictionary.SafeGet<IEnumParameter>("Trigger Holdoff Type");
       OneOfNInfoListCollection.Add(holdoffInfoList);
 
@@ -79,22 +98,58 @@
       _normal.HelpContext = 29990;
       _normal.SetMultilineLabels(SoftpanelResources.Normal);
       _normal.Name = "_normal";
-      this.Add(_normal);
+      if (IsOffered(TriggerHoldoffType.Normal))
+      {
+        this.Add(_normal);
+      }
       _below.ButtonData = TriggerHoldoffType.PeakBelow;
       _below.BranchContext = SoftPanelInfo.ReturnToPrevious;
       _below.HelpContext = 29990;
       _below.SetMultilineLabels(SoftpanelResources.TriggerHoldOffBelow);
       _below.Name = "_below";
-      this.Add(_below);
+      if (IsOffered(TriggerHoldoffType.PeakBelow))
+      {
+        this.Add(_below);
+      }
       _above.ButtonData = TriggerHoldoffType.PeakAbove;
       _above.BranchContext = SoftPanelInfo.ReturnToPrevious;
       _above.HelpContext = 29990;
       _above.SetMultilineLabels(SoftpanelResources.TriggerHoldOffAbove);
       _above.Name = "_above";
-      this.Add(_above);
+      if (IsOffered(TriggerHoldoffType.PeakAbove))
+      {
+        this.Add(_above);
+      }
       HelpContext = 29990;
       this.Title = SoftpanelResources.TriggerHoldOffTypeTitle;
       this.Name = "TriggerHoldOffType";
+    }
+
+    /// <summary>
+    /// Tells whether the key for the given holdoff type belongs on this panel.
+    /// </summary>
+    protected bool IsOffered(TriggerHoldoffType type)
+    {
+      return _offeredTypes == null || Array.IndexOf(_offeredTypes, type) >= 0;
+    }
+
+    private static TriggerHoldoffType[] SelectOfferedTypes(object[] constructorArgs)
+    {
+      TriggerHoldoffType[] requested = null;
+      if (constructorArgs != null && constructorArgs.Length > 1)
+      {
+        requested = constructorArgs[1] as TriggerHoldoffType[];
+      }
+      // An array that matches none of the three keys counts as no restriction, so the panel is
+      // never left empty.
+      if (requested != null
+        && Array.IndexOf(requested, TriggerHoldoffType.Normal) < 0
+        && Array.IndexOf(requested, TriggerHoldoffType.PeakBelow) < 0
+        && Array.IndexOf(requested, TriggerHoldoffType.PeakAbove) < 0)
+      {
+        requested = null;
+      }
+      return requested;
     }
 
     public IOneOfNSelectionSoftKeyInfo NormalKeyInfo
